The staff list search box only matches the typed text as one continuous piece of the joined fields. Typing a name and a phone number in the other order finds nothing. A name with extra characters before the number finds nothing either. Stray spaces at the start or end also break the match. There is no way to search one field only, or to hide entries.

The search should split the text on spaces, half-width or full-width, into terms that must all match, in any order. A term should be able to target one field, such as "tel:138", or exclude matches with a leading "-". The exact StaffID match must keep working.

The filter today is one method, FilterFunc, used through FilterFunc1 with searchString1. That string is probably bound to the search box above the table. If the text is blank, every staff passes. Otherwise a staff passes if its StaffID as text equals the whole search string. It also passes if a single string built from Name, Tel, GroupName and Oprator, joined with single spaces, contains the search string, ignoring case. The comment above that check presents spanning two fields as a feature. In practice it is the only way a multi-word search can match.

That design is what causes the weakness. Searching "张三 138" finds a staff named "张三" whose phone starts with 138, because the joined text contains "张三 138". It misses the same person if the name is "张三丰", because the joined text then reads "张三丰 138…". Searching "138 张三" never matches anyone, because Tel comes after Name in the joined text. Leading or trailing spaces also count as characters that must be found. The search text gives no way to say "only the phone field" or "everyone except this group".

This is the page's own job, so I want the search to work the way people type into such a box. The text is split into terms, and every term must match somewhere on its own. The split uses plain space, tab and the full-width space U+3000, since Chinese input methods often produce that. StringSplitOptions.RemoveEmptyEntries drops runs of spaces and the spaces at either end.

A term can be narrowed to one field with a key and a colon: name, tel, group, op, and id. Either a half-width ':' or the full-width U+FF1A colon counts, since both are easy to type here. Keys are compared ignoring case, through a dictionary with StringComparer.OrdinalIgnoreCase. Each entry maps a key to a getter that formats the field with string interpolation. That matches how the current code reads those fields, so I make no assumption about their types or whether they can be null; a null simply becomes an empty string. The dictionary doubles as the list of fields for plain terms, so the field set is defined in one place.

The "id" key is handled apart from the dictionary because it keeps the existing rule: StaffID must equal the value exactly, so "id:12" matches 12 but not 123. Plain terms keep that rule too. A plain term matches if it equals StaffID.ToString() or is contained, ignoring case, in any single field. For a one-word search this gives exactly what the current code gives. The joined string separated fields with spaces, and a term without spaces could never straddle a boundary. So checking each field on its own loses nothing.

A term that starts with "-" and has something after it is an exclusion: a staff is dropped if the rest of the term matches. A lone "-" stays a plain term, so searching for a literal hyphen still works. Combined with keys this gives "-group:销售" to hide a whole group. I rejected a separate group dropdown. The markup would have to change, and the text box alone can express this.

Several edge cases need deciding. A term like "tel:" or "-tel:", with a known key and nothing after the colon, is most likely a half-typed query. Treating it as "contains empty string" would match everyone, and with a minus it would hide everyone. Instead MatchTerm returns null for it, and FilterFunc skips the term. If a search is made only of such terms, every staff passes, like a blank search.

A colon after an unknown key, as in "10:30", or a colon at position zero means the term is searched as plain text. So pasted text with colons is not silently misread. The key is whatever comes before the first colon of either kind. The value may itself contain colons.

FilterFunc keeps its signature and the early return for blank input. FilterFunc1 and searchString1 stay as they are, so whatever binds them keeps working. The loop compares each term's result with the exclude flag. A normal term that does not match fails the staff, and so does an excluded term that does match. Everything else moves on to the next term, and the staff passes only if no term failed it.

The new lookup tables are static readonly fields next to searchString1. Nothing is parsed at class load beyond those tables. The search string is split once per row on each filter call. For a staff list this costs far less than rendering the table, so I do not add any caching of parsed terms.

Two comments become false and have to be mended. The one claiming that a search can span two fields is replaced by a description of the term rules. The StaffID comment now talks about a term rather than the whole text. The summary at the top of the file, which only says entries can be filtered by search text, gains a sentence on terms, field keys and exclusion. The loading, caching and delete parts of that summary are left as they are.

A test should pin down a few cases. Take a staff with StaffID 12, Name "张三丰", Tel "13800000000" and GroupName "销售". "张三 138" and "138 张三" both pass, where today both fail. "12" passes through the id rule and "id:123" fails. "tel:张三" fails while "name:张三" passes. "-group:销售" fails while "-group:财务" passes. "tel:" alone and "  张三  " with stray spaces both pass. Finally "10:30" is treated as plain text and fails for this record.

@@ -1,8 +1,9 @@
 /*
  * Loads the staff list from "evtano/staff" when the page initializes, caches a non-empty result,
- * and lets the user delete entries and filter them by search text. A loading flag, set through the
- * callback given to MyDisposableService, makes delete return a wait message instead of sending
- * another request.
+ * and lets the user delete entries and filter them by search text. The search text is split on
+ * spaces into terms that must all match; a term may name one field ("tel:138") or start with "-"
+ * to exclude matches. A loading flag, set through the callback given to MyDisposableService,
+ * makes delete return a wait message instead of sending another request.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -87,6 +88,18 @@
     private IHttpClient _http { get; set; } = default!;
 
     private string searchString1 = string.Empty;
+
+    // Keys that can stand before a colon to search a single field, such as "tel:138"; "id:" is
+    // handled apart because it must match the whole StaffID.
+    private static readonly Dictionary<string, Func<Models.DB.Staff, string>> searchFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["name"] = s => $"{s.Name}",
+        ["tel"] = s => $"{s.Tel}",
+        ["group"] = s => $"{s.GroupName}",
+        ["op"] = s => $"{s.Oprator}",
+    };
+    private static readonly char[] searchSeparators = { ' ', '\t', '\u3000' };
+    private static readonly char[] fieldSeparators = { ':', '\uFF1A' };
     private bool FilterFunc1(Models.DB.Staff element) => FilterFunc(element, searchString1);
 
     private bool FilterFunc(Models.DB.Staff element, string searchString)
@@ -96,20 +109,54 @@
             return true;
         }
 
-        // StaffID must match the whole text, so "12" matches 12 but not 123.
-        if (element.StaffID.ToString() == searchString)
+        // Every term has to match on its own, in any order; a term that starts with "-" must not
+        // match. A term made of a known field key and a colon but no value is ignored.
+        foreach (string rawTerm in searchString.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool exclude = rawTerm.Length > 1 && rawTerm[0] == '-';
+            string term = exclude ? rawTerm[1..] : rawTerm;
+            bool? matched = MatchTerm(element, term);
+            if (matched is null)
+            {
+                continue;
+            }
+            if (matched.Value == exclude)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether one search term matches, or null when a field-qualified term has no value.
+    /// </summary>
+    private static bool? MatchTerm(Models.DB.Staff element, string term)
+    {
+        int colon = term.IndexOfAny(fieldSeparators);
+        if (colon > 0)
+        {
+            string key = term[..colon];
+            string value = term[(colon + 1)..];
+            if (key.Equals("id", StringComparison.OrdinalIgnoreCase))
+            {
+                return value.Length == 0 ? (bool?)null : element.StaffID.ToString() == value;
+            }
+            if (searchFields.TryGetValue(key, out var getter))
+            {
+                return value.Length == 0 ? (bool?)null : getter(element).Contains(value, StringComparison.OrdinalIgnoreCase);
+            }
+            // An unknown key, such as in "10:30", is searched as plain text.
+        }
+
+        // StaffID must match the whole term, so "12" matches 12 but not 123.
+        if (element.StaffID.ToString() == term)
         {
             return true;
         }
 
-        // Fields are joined with spaces, so a search can also span two of them, such as the end of
-        // a name and the start of a phone number.
-        if ($"{element.Name} {element.Tel} {element.GroupName} {element.Oprator}".Contains(searchString, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return false;
+        return searchFields.Values.Any(get => get(element).Contains(term, StringComparison.OrdinalIgnoreCase));
     }
     #endregion
 }
